The message tests only ever send from host 1's user to host 2's user. Nothing covers traffic between a host behind a firewall and a routable one, in either direction, although each side opens the connection differently. The checks on arrival are also thin: they never look at who the message is addressed to, nor notice if a host it was not meant for handles it too. Please cover both directions across a firewall and make every message case check the addressee and that no other host handles the message. The existing two cases must stay.

SendFromFirstToSecond takes only the routable flags, and the rest is fixed: the sending manager is cms[0], the users are 11 and 22, and the receiving callback is callbacks[1]. Whatever network shape a fact asks for, the message goes from host 1 to host 2. The two facts that use it pass { true, true } and { false, false, true }, so the endpoints are either both routable or both behind a firewall. A pair with one of each is never exercised.

That mixed pair is worth having. A host behind a firewall has no address others can dial, so it has to open the connection itself, and a routable host that wants to write to it probably has to use the connection that was opened towards it. Going the other way, the firewalled host sends over a connection it made. These are two different situations, and a fault in either could go unseen today, because the relayed case starts and ends at firewalled hosts.

The second gap is in what gets checked on arrival. The callback receives userTo but keeps only the sender, the group and the document, so a message delivered with the wrong addressee would pass. Nothing looks at the other callbacks either. With { false, false, true }, if host 3 handed the message to its own callback as well as passing it on, the fact would still be green.

I want the helper to take the sender and receiver as host numbers, next to the routable flags. The layout already ties host n to user 11 * n, as the doc comment can say, so a host number is enough to find the manager, the callback and the user. The alternative is to have host 2 reply inside the existing run. I prefer not to do that: a failure in the reply would show up under a fact named after the first direction, and the mixed pair would still need a run of its own.

The existing facts pass 1 and 2 and keep their meaning. For { false, false, true } the message still goes from user 11 to user 22 in group 7, and the receiver must still report user 11 and its own Group object. What is new there is that MessageTo must have ID 22, and that the callbacks of hosts 1 and 3 must not have Message set once host 2 has it. The only thing that changes in what is sent is the text, which becomes "hello from host 1" instead of "hello from A", since a letter no longer says which host is speaking.

For { false, true } with sender 2 and receiver 1, the present helper cannot express the case at all: it would send from user 11 to user 22, the opposite direction. Under the new lines the manager at index 1 sends "hello from host 2" from user 22 to user 11, and callbacks[0] must get it with MessageFrom 22 and MessageTo 11. Swapping the two numbers gives the outbound direction, user 11 to user 22, for the same pair of hosts.

The reversed direction brings in a timing problem. Routable hosts are started first, and the startup loop exempts the first host from the HostOnline wait, because it has nobody to see yet. In the { false, true } case host 2 is that host, and now it is also the sender. Host 1 having seen host 2 does not prove that host 2 has already registered host 1, so SendXml could be called too early. I therefore wait on the sender's own HostOnline after the loop, with the same 10000 limit. For a sender that has already passed the loop's wait, this returns at once, provided the event stays set, and it is a ManualResetEvent that nothing should reset.

That wait proves only that the sender sees some host, not the particular receiver. With two hosts there is only one other host, so the distinction does not matter, and that is why I use a two-host network for the new directions and not host 3 of the three-host one. In the relayed case the situation is what it is today: host 1 sees somebody and relies on the route.

The check on the other hosts is a look at their Message events with a zero timeout, taken after the receiver has the message. A relay sees the message before the receiver does, so a wrong delivery there would probably have happened by then. It could miss a very late one, but it cannot fail spuriously because of timing, and it adds no waiting to a good run. A fixed sleep would slow every run for a small gain.

MessageTo has to be set before Message is signalled, like the other fields, or the test could read it too early. Since the helper no longer sends from the first host to the second, its name would be wrong, so I call it SendBetween; it is private, so nothing outside the class depends on it. The header comment and the doc comment need to describe the chosen direction and the wider checks.

@@ -1,11 +1,12 @@
 /*
  * Tests ConnectionManager against a SoapListener standing in for the users web service. The
  * listener answers ConnectHost3 with OK, GetGroupLayoutNE with the layout Layout builds, and every
- * other operation with true. SendFromFirstToSecond starts one manager per host on loopback ports
- * and signs in one local user on each. It waits for the hosts to see each other, sends an XML
- * message from user 11 and checks that host 2's callback gets it. The facts run this with two
- * routable hosts and with two hosts behind a firewall plus one routable host, and a last fact
- * checks that ReportSession sends the session's end.
+ * other operation with true. SendBetween starts one manager per host on loopback ports and signs
+ * in one local user on each. It waits for the hosts to see each other, sends an XML message from
+ * one host's user to another's and checks that the receiving host's callback, and no other, gets
+ * it. The facts run this with two routable hosts, with two hosts behind a firewall plus one
+ * routable host, and in both directions between a host behind a firewall and a routable one. A
+ * last fact checks that ReportSession sends the session's end.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,10 @@
 
 		/// <summary>
 		/// Starts hosts 1..n (the routable ones first, so the others can join at them), signs in
-		/// their users, and sends an XML message from user 11 to user 22.
-		/// </summary>
-		private static void SendFromFirstToSecond(bool[] routable)
+		/// their users, and sends an XML message from host sender's user to host receiver's user.
+		/// Both are host numbers, counted from 1 as in Layout, so host n's user is 11*n.
+		/// </summary>
+		private static void SendBetween(bool[] routable, int sender, int receiver)
 		{
 			int[] ports = new int[routable.Length];
 			// Only routable hosts get a port in the layout; the others stay 0, which Layout turns
@@ -95,20 +97,29 @@
 						Assert.True(i == order[0] || callbacks[i].HostOnline.WaitOne(10000), "host " + (i + 1) + " joined no host");
 					}
 
-					ConnectionManager cmA = cms[0];
+					// The sender may be the host started first, which the loop does not wait for.
+					// The others have joined by now, so it must see one of them too.
+					Assert.True(callbacks[sender - 1].HostOnline.WaitOne(10000), "host " + sender + " sees no host");
+
+					ConnectionManager cmFrom = cms[sender - 1];
+					string text = "hello from host " + sender;
 					XmlDocument doc = new XmlDocument();
-					doc.LoadXml("<chat text=\"hello from A\"/>");
-					// Sent through host 1's manager, from its user 11 to host 2's user 22, in
-					// group 7 of the layout.
-					Assert.True(cmA.SendXml(cmA.GetUser(new UserID(11)), cmA.GetUser(new UserID(22)), cmA.GetGroup(new GroupID(7)), doc));
-
-					Callback cbB = callbacks[1];
-					Assert.True(cbB.Message.WaitOne(15000), "no message");
-					Assert.Equal("hello from A", cbB.MessageDoc.DocumentElement.GetAttribute("text"));
-					Assert.Equal(new UserID(11), cbB.MessageFrom.ID);
+					doc.LoadXml("<chat text=\"" + text + "\"/>");
+					// Sent through the sending host's manager, from its own user to the receiving
+					// host's user, in group 7 of the layout.
+					Assert.True(cmFrom.SendXml(cmFrom.GetUser(new UserID(11 * sender)), cmFrom.GetUser(new UserID(11 * receiver)), cmFrom.GetGroup(new GroupID(7)), doc));
+
+					Callback cbTo = callbacks[receiver - 1];
+					Assert.True(cbTo.Message.WaitOne(15000), "no message");
+					Assert.Equal(text, cbTo.MessageDoc.DocumentElement.GetAttribute("text"));
+					Assert.Equal(new UserID(11 * sender), cbTo.MessageFrom.ID);
+					Assert.Equal(new UserID(11 * receiver), cbTo.MessageTo.ID);
 					// The callback's group must be the receiving manager's own Group object for
 					// group 7.
-					Assert.Same(cms[1].GetGroup(new GroupID(7)), cbB.MessageGroup);
+					Assert.Same(cms[receiver - 1].GetGroup(new GroupID(7)), cbTo.MessageGroup);
+					// A host that only passes the message on must not handle it as its own.
+					for (int i = 0; i < callbacks.Length; i++)
+						Assert.True(i == receiver - 1 || !callbacks[i].Message.WaitOne(0), "host " + (i + 1) + " handled a message for host " + receiver);
 				}
 				finally
 				{
@@ -124,13 +135,25 @@
 		[Fact]
 		public void XmlMessageSentByOneHostIsHandledByTheOther()
 		{
-			SendFromFirstToSecond(new bool[] { true, true });
+			SendBetween(new bool[] { true, true }, 1, 2);
 		}
 
 		[Fact]
 		public void HostBehindAFirewallIsReachedThroughARoutableHost()
 		{
-			SendFromFirstToSecond(new bool[] { false, false, true });
+			SendBetween(new bool[] { false, false, true }, 1, 2);
+		}
+
+		[Fact]
+		public void HostBehindAFirewallReachesARoutableHost()
+		{
+			SendBetween(new bool[] { false, true }, 1, 2);
+		}
+
+		[Fact]
+		public void RoutableHostReachesAHostBehindAFirewall()
+		{
+			SendBetween(new bool[] { false, true }, 2, 1);
 		}
 
 		[Fact]
@@ -165,6 +188,7 @@
 			public readonly ManualResetEvent Message = new ManualResetEvent(false);
 			public XmlDocument MessageDoc;
 			public User MessageFrom;
+			public User MessageTo;
 			public Group MessageGroup;
 
 			public void OnHostOnlineStatusChange(Host host, Group group, bool fOnline)
@@ -178,6 +202,7 @@
 				// The fields are set before Message is signalled, so the test can read them once
 				// WaitOne returns.
 				MessageFrom = userFrom;
+				MessageTo = userTo;
 				MessageGroup = group;
 				MessageDoc = doc;
 				Message.Set();
